The comment on show and ls says object names may hold spaces, as in "SFX 1". But only those two commands can reach such names. tap and drag take exactly one word per path, so `tap "Ball (1)"` or `drag "SFX 1" Bed` is rejected as bad arguments, and there is no way to type such a name for them.

show and ls also rebuild the path with single spaces, so a name with a double space or a tab cannot be found at all.

Paths typed in double quotes should reach the object exactly, in every command. Lines without quotes must behave and print exactly as they do now.

Today `Do` turns the typed line into words with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on every whitespace character and throws away the empty pieces. `Run` then decides by word count. `tap` needs exactly two words. `drag` needs three or four. `show` and `ls` take everything after the command and glue it back with `string.Join(" ", words, 1, words.Length - 1)`. The comment above those two cases says this is so names may hold spaces, and gives "SFX 1" as the example.

That glue only helps the commands that have nothing after the path. The same object cannot be tapped or dragged.

Take `tap "Ball (1)"`. Split gives three words: `tap`, `"Ball` and `(1)"`. The length test fails and the line ends with `bad arguments: tap "Ball (1)"`. Leaving the quotes off gives the same result, because there are still three words. Names like that are easy to get in a scene, since a space before a counter is the usual way duplicates are named. So a name that `show` happily prints is one that `tap` and `drag` can never be given.

The glue is also lossy. A name with two spaces in a row, a tab, or a trailing space is rebuilt with single spaces. `show SFX  1` asks for "SFX 1", and typing quotes does not help today. `show "SFX  1"` splits into `"SFX` and `1"`, which join to the literal text `"SFX 1"` with the quote marks in it. That finds nothing and prints `no object "SFX 1"`.

The root cause is that the split has no notion of a word that contains whitespace. So the fix belongs in how the line becomes words, not in each command.

I want double quotes to group. A stretch between a pair of `"` is part of the current word, whitespace included, and the quotes themselves are dropped. Outside quotes, whitespace separates words exactly as before.

I will write this as a small scanner over the characters rather than a regular expression. It is short, it says precisely what happens at each character, and it needs nothing beyond a `StringBuilder`, for which the file gains a `using System.Text;`. It uses `char.IsWhiteSpace` as the separator test, which is the same test `Split` applies when given null separators. A line without any `"` therefore yields exactly the array it yields today: same words, same order, no empty entries. Every existing script and test line keeps its meaning. The blank-line check and the `#` comment check in `Do` see the same first word as before.

I considered another way. I could keep the split and give only `show` and `ls` the raw remainder of the line, so their spacing survives. That would fix the lossy glue but leave `tap` and `drag` helpless. `drag` has two paths and an optional duration, so "rest of the line" cannot work there; some delimiter is needed anyway. Quoting covers every command with one rule.

For `show` and `ls`, the join stays as it is. `show SFX 1`, unquoted, still means "SFX 1", which keeps that documented convenience. A quoted path arrives as a single word, and joining one word changes nothing, so `show "SFX  1"` looks up "SFX  1" exactly.

The scanner has a few edge cases, and I will document each one on the method. A quote may sit in the middle of a word. `Toy" "Box/Bed` is one word, "Toy Box/Bed", because quoting only toggles whether whitespace separates.

A quote left open runs to the end of the line. I prefer that to rejecting the line: the line is still handed to `Run`, which either finds the object or prints its usual "bad arguments", "no object" or "[touch] nothing at" message, so nothing fails silently.

An explicit `""` produces an empty word instead of vanishing. That keeps word counts honest. `tap ""` is two words and reaches the lookup, which finds nothing for an empty path, instead of quietly becoming a one-word `tap` and a "bad arguments" message. There is no escape for a literal quote inside a name. No name in the scenes needs one, and adding a backslash escape would change the meaning of backslashes that lines may hold today.

The echo in the "unknown command" and "bad arguments" messages also needs care. It is built with `string.Join(" ", words)`, which after this change would print `drag Ball (1) Bed x` for a line that had been typed with quotes. That no longer shows the user what was actually parsed.

I will route both messages through a helper that puts quotes back around any word that is empty or contains whitespace. For every line that has no quotes, each word is non-empty and has no whitespace, so the helper returns exactly the old `string.Join(" ", words)` text. Nothing that compares those messages today sees a difference.

Two worked examples, before and after. `tap "Ball (1)"` today gives three words and prints `bad arguments: tap "Ball (1)"`. With the new scanner it gives `tap` and `Ball (1)`, so the tap case proceeds to look up and touch the object named "Ball (1)".

`drag "Ball (1)" "Toy Box/Bed" 2` today has six words and fails the three-or-four check. With the new scanner it has four words: the dragged path "Ball (1)", the target path "Toy Box/Bed", and a two-second duration. A mistaken `drag "Ball (1)" Bed x` still prints bad arguments, now as `bad arguments: drag "Ball (1)" Bed x`.

Several comments describe the old splitting and become false. The class summary says `Do` splits a typed line. The comment in `Do` shows the whitespace example. The comment over `show` and `ls` says those commands are the way to use names with spaces. All three will say that a double-quoted stretch is one word that keeps its spaces. The `show`/`ls` comment will add that quoting is how `tap` and `drag` reach such names.

I am leaving the help text at the end of the "unknown command" message alone. It is a fixed string that callers may compare, and the quoting rule is described in the comments.

A test should pin down the compatibility promise first. A plain line with runs of spaces and tabs, such as "  tap   Ball ", still acts on `Ball`. A bad plain line still prints the exact old "bad arguments" text.

It should then show the new reach. A tap on a quoted name with a space touches that object. A drag with two quoted paths and a duration parses as four words. `show` with a quoted double-spaced name finds an object whose name really has two spaces.

Finally, it should cover the edges: an unclosed quote, an empty `""` word, and the re-quoted echo in the error messages.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Session.Start reads its options, clears Host and SceneKit state, applies platform, orientation,
 /// prefs file and random seed, then builds the demo or game scene between Host.BeginScene and
-/// Host.EndScene. Do splits a typed line and hands it to Run, which steps the player loop, feeds
+/// Host.EndScene. Do splits a typed line into words, where a double-quoted stretch is one word that
+/// keeps its spaces, and hands them to Run, which steps the player loop, feeds
 /// simulated touches and keys through Input, prints object details, or quits, and prints any error
 /// through Host.Exception instead of throwing. Find turns slash paths into objects for tap, drag,
 /// show and ls. Ended becomes true once, through Quit or a "[quit]" line, and Do ignores every
@@ -137,12 +139,79 @@
         return args[++i];
     }
 
+    /// <summary>
+    /// Splits a command line on whitespace like string.Split with null separators, except that a
+    /// double-quoted stretch belongs to the current word with its whitespace kept as typed and the
+    /// quotes dropped: tap "Ball (1)" gives ["tap", "Ball (1)"]. A quote may sit inside a word
+    /// (Toy" "Box/Bed gives "Toy Box/Bed"), a quote left open runs to the end of the line, and ""
+    /// gives an empty word instead of nothing. A line without quotes splits exactly as before.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (!quoted && char.IsWhiteSpace(ch))
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Puts words back the way they could be typed again: a word that is empty or holds whitespace
+    /// is wrapped in quotes. Words from a line without quotes come back joined by single spaces,
+    /// just as string.Join(" ", words) would give.
+    /// </summary>
+    static string Typed(string[] words)
+    {
+        List<string> shown = new List<string>();
+        foreach (string word in words)
+        {
+            bool plain = word.Length > 0;
+            foreach (char ch in word)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    plain = false;
+                    break;
+                }
+            }
+            shown.Add(plain ? word : "\"" + word + "\"");
+        }
+        return string.Join(" ", shown);
+    }
+
     // Carries out one typed command; whatever goes wrong is printed and the session goes on.
     public void Do(string commandLine)
     {
-        // Null separators split on any whitespace, and empty entries are dropped, so "  tap   Ball
-        // " becomes ["tap", "Ball"]; a null line counts as empty.
-        string[] words = (commandLine ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Words splits on any whitespace and drops empty entries, so "  tap   Ball " becomes
+        // ["tap", "Ball"], while a quoted path stays whole: tap "Ball (1)" becomes
+        // ["tap", "Ball (1)"]. A null line counts as empty.
+        string[] words = Words(commandLine ?? "");
         // Blank lines, lines starting with "#", and every line after the run has ended are dropped
         // without output.
         if (words.Length == 0 || words[0].StartsWith("#") || Ended)
@@ -240,7 +309,9 @@
             Host.Step();
             Host.Step();
             return;
-        // show and ls take the rest of the line as the path: names may hold spaces ("SFX 1").
+        // show and ls take the rest of the words as the path, joined by single spaces, so
+        // show SFX 1 finds "SFX 1". Quoting keeps a name's spacing exact (show "SFX  1"), and is
+        // how tap and drag reach a name with spaces, since they take one word per path.
         case "show":
             if (words.Length < 2)
             {
@@ -259,10 +330,10 @@
             Quit();
             return;
         default:
-            Host.Print("unknown command: " + string.Join(" ", words) + " (wait S, tap PATH, drag PATH TARGET [S], key back, show PATH, ls [PATH], quit)");
-            return;
-        }
-        Host.Print("bad arguments: " + string.Join(" ", words));
+            Host.Print("unknown command: " + Typed(words) + " (wait S, tap PATH, drag PATH TARGET [S], key back, show PATH, ls [PATH], quit)");
+            return;
+        }
+        Host.Print("bad arguments: " + Typed(words));
     }
 
     /// <summary>
